View_HorizontalBar can only be a continuous slider. A setting with a fixed number of choices has to round the fraction itself, while the ball still rests between choices and the side buttons creep a pixel at a time. Let a caller set Steps to divide the bar into that many equal intervals: dragging, the buttons and SetValue should then land on the stops, and GetStep should report the current one. Holding a button should advance at a readable pace, and separate clicks should always count. With Steps unset or not positive, the bar behaves as today.

At the moment the bar knows only pixels. While the ball is dragged, its X becomes the pointer's screen X minus the world translation and is then clamped. The two button handlers subtract or add one pixel and clamp. GetValue divides X by _BarWidth, and SetValue multiplies the other way. No stage in that chain knows about a discrete choice, so a caller that wants one of ten levels gets an arbitrary fraction and has to round it after the fact.

Rounding in the caller fixes the number but not the control. Take a bar 400 wide used for ten intervals, with the pointer 130 pixels along. Today the ball sits at 130 and GetValue gives 0.325, and the caller treats that as level 3 although the ball is visibly past it. With Steps at 10, 130 times 10 over 400 is 3.25, which rounds to 3, so the ball moves to 120, GetValue gives about 0.3 and GetStep gives 3. What the user sees and what the program reads then agree.

That is why I want the snapping to happen on the ball's position and not inside GetValue. Rounding only the returned value would be a smaller change, but the ball would still rest between stops, and from a stop the buttons would need about twenty press events on that same bar before the reported value moved. Keeping X as the single source of truth also means GetValue needs no change at all.

I make Steps a property with zero as its default, meaning continuous. The constructor keeps its single width argument, so existing construction compiles and behaves as before. The timeline view builds its bar with a width of 400 and calls Update on it; as it never touches the new property, it stays on the continuous path. A negative count has no sensible meaning, so the setter stores it as zero, which also rules out a division by zero or by a negative number later.

Setting Steps on a bar that already has a position has to do something with that position. I snap at once in the setter, so the ball is on a stop from that moment and not only after the next interaction. Going back to zero leaves the ball where it is, because the snapping helper does nothing when there are no steps.

The buttons need more care than the drag. Their handlers move one pixel per press event, and an event named MOUSE_PRESS, as opposed to MOUSE_UP, probably repeats while the button is held. One pixel per event is a comfortable glide, but one whole stop per event would carry the ball across a ten-interval bar in ten events, far too fast to pick a level. So in stepped mode I limit the movement to one stop every 0.15 seconds.

A rate limit on its own would swallow a quick second click, which would feel like a broken button. hGenericUp is the place to clear the wait, so the next press acts immediately. I clear it ahead of the visibility check, because forgetting an old delay is harmless even if the bar has just been hidden. If a release never reaches the button, the worst outcome is that a new press within the remaining fraction of a second waits that long. I read the time from Time.realtimeSinceStartup instead of Time.time, so that a paused or slowed time scale does not stall the control.

Both handlers now differ only in direction, so they share one helper that takes minus one or plus one. Without steps it adds the direction to X and clamps, which is exactly what each handler does today. With steps it takes the current stop, adds the direction, converts back to pixels and clamps. At the right end of the example bar, stop 10 plus one gives 440, and the clamp brings it back to 400, which is still a stop. Both ends of the bar are always stops, so clamping never leaves the ball off the grid.

GetStep is the rounding that everything else builds on, and making it public spares callers from turning a float fraction back into an index. It reports 0 on a continuous bar, since there is no stop to name. The count is of intervals, so a bar with Steps at 10 has eleven resting places, numbered 0 to 10. Exact midpoints follow Mathf.RoundToInt, which picks the even neighbour: X at 100 is 2.5 intervals and settles on stop 2, at 80. For a pointer drag that tie does not matter.

SetValue snaps too; otherwise a stored fraction could put the ball between stops and contradict GetStep. On the example bar, SetValue(0.325f) leaves X at about 130 today and would settle at 120 with Steps at 10. I leave its lack of clamping alone: a value of 1.2 still lands past the end, at 480, until something clamps it. Changing that would alter behaviour for continuous bars, which is not what this is for.

One limit is worth accepting. If Steps is larger than the width, stops are less than a pixel apart and dragging cannot reach every one of them, although the buttons still can. X already takes fractional values, as the assignment in SetValue shows, so stops such as 133.33 on a bar of three intervals hold up and round back to the right index. The description at the top of the file also has to say that the one-pixel nudge is no longer the only behaviour.

A test should first pin the continuous case: with Steps untouched, SetValue(0.325f) on a 400 bar still reads back as about 0.325, and one add event moves the ball one pixel. Then, with Steps at 10, the same value should read as about 0.3 and stop 3, an add event should give stop 4, an immediate second event should leave it there, and a release followed by another event should give stop 5. An add event at stop 10 should stay at 10, and a negative Steps should read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Horizontal slider: a ball sprite moves between 0 and the bar width, and GetValue returns its
  * position as a fraction. The ball follows the pointer while dragged, and the side buttons nudge
- * it one pixel per press event. While the bar is in use, focus goes to this bar's target, and it
+ * it one pixel per press event. With Steps set, the ball rests only on evenly spaced stops, and
+ * the buttons move it one stop at a time, at a limited rate while held.
+ * While the bar is in use, focus goes to this bar's target, and it
  * returns to Scene3D on release.
  */
 using System;
@@ -21,6 +23,24 @@
 	
 	protected bool _Initialized = false;
 	protected int _BarWidth = 400;
+	
+	// Seconds between two stops while a side button is held on a stepped bar.
+	protected const float STEP_REPEAT = 0.15f;
+	
+	protected int _Steps = 0;
+	protected float _NextStepTime = 0f;
+	
+	// Number of equal intervals the bar is divided into, so 10 gives the stops 0 to 10.
+	// 0 means a continuous bar, and negative counts are taken as 0.
+	public int Steps
+	{
+		get { return _Steps; }
+		set
+		{
+			_Steps = value > 0 ? value : 0;
+			SnapBall();
+		}
+	}
 	
 	public View_HorizontalBar (int width){
 		
@@ -78,6 +98,7 @@
 			// translation.
 			_ScBall.X = Input.mousePosition.x - _WorldMatrix.m03;
 			BallClamp();
+			SnapBall();
 			// Dragging ends on the first frame mouse button 0 is up, even without a MOUSE_UP on
 			// the ball.
 			if(!Input.GetMouseButton(0)) { FocusManager.Self.SetFocus(FocusManager.FocusTarget.Scene3D); _BallPressing = false; }			
@@ -117,16 +138,16 @@
 	}
 	public void hSubDown(object sender , EventArgs args){
 		if(!_Visible) return;
-		_ScBall.X--;
-		BallClamp();
+		NudgeBall(-1);
 	}
 	public void hAddDown(object sender , EventArgs args){
 		if(!_Visible) return;
-		_ScBall.X++;
-		BallClamp();
+		NudgeBall(1);
 	}
 	
 	public void hGenericUp(object sender , EventArgs args){
+		// A new click must not wait for the repeat delay of the previous one.
+		_NextStepTime = 0f;
 		if(!_Visible) return;
 		FocusManager.Self.SetFocus(FocusManager.FocusTarget.Scene3D);
 	}
@@ -136,6 +157,39 @@
 		if(_ScBall.X>_BarWidth)_ScBall.X = _BarWidth;
 	}
 	
+	// Moves the ball one pixel, or one stop on a stepped bar. Direction is -1 or 1.
+	protected void NudgeBall(int direction){
+		if(_Steps == 0)
+		{
+			_ScBall.X += direction;
+			BallClamp();
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup < _NextStepTime) return;
+		_NextStepTime = Time.realtimeSinceStartup + STEP_REPEAT;
+		
+		_ScBall.X = StepToX(GetStep() + direction);
+		BallClamp();
+	}
+	
+	// Puts the ball on the nearest stop. Does nothing on a continuous bar.
+	protected void SnapBall(){
+		if(_Steps == 0) return;
+		_ScBall.X = StepToX(GetStep());
+	}
+	
+	protected float StepToX(int step){
+		return step * (float)_BarWidth / _Steps;
+	}
+	
+	// Index of the stop nearest to the ball, or 0 on a continuous bar.
+	public int GetStep()
+	{
+		if(_Steps == 0) return 0;
+		return Mathf.RoundToInt(_ScBall.X * _Steps / _BarWidth);
+	}
+	
 	public float GetValue()
 	{
 		// A width of 400 with the ball at X 100 gives 0.25.
@@ -146,6 +200,7 @@
 	{
 		// Not clamped, so a value outside 0 to 1 leaves the ball off the bar until the next clamp.
 		_ScBall.X = val*_BarWidth;
+		SnapBall();
 
 	}
 
